When a switch is set up incompletely (no BoxCollider2D on the object, or OnGraphic/OffGraphic left unassigned or without a renderer), it fails with a bare NullReferenceException that doesn't say which switch or which reference is at fault. Worse, the exception hits partway through a method. A switch that turns on can then fail to tell its siblings or outside listeners, and a disabled switch can keep its input listeners. Each misconfigured switch should report clearly, once, what is missing and on which object. The radio behaviour and input handling should keep working as far as the missing pieces allow.

The switch depends on three pieces of scene setup: a BoxCollider2D on its own object, fetched in Awake, and the two serialized sprites OnGraphic and OffGraphic, whose renderers are toggled to show the state. None of these is checked. Awake stores whatever GetComponent returns, and every later use dereferences it directly: ButtonCollider.enabled in OnEnable, Disable and the isEnabled setter, OffGraphic.color in OnEnable and Disable, and OnGraphic.GetComponent<Renderer>().enabled and its OffGraphic counterpart in SwitchOn, SwitchOff and isEnabled.

A missing piece is not just cosmetic, because each of these methods does its real work around those dereferences. Take a switch object named "ClassSwitch_1" whose OffGraphic was never assigned. When it is touched, SwitchOn sets _status to true and enables the on renderer. It then throws on OffGraphic.GetComponent, so ON_SWITCHED_INTERNAL.Dispatch(this) and ON_SWITCHED.Dispatch() never run. The sibling switches stay on, and whatever listens on ON_SWITCHED, probably the market item that adds "OnSwitched", never hears about it. The console shows a NullReferenceException with a stack trace and no mention of which object or which field is empty.

A missing collider fails in a similar way. OnEnable's first line is ButtonCollider.enabled = true, so the exception skips AddInputListeners and the colour reset. Disable's first line is the same kind of dereference, so RemoveInputListeners is skipped and the "disabled" switch keeps reacting to touches through the InputManager signals. The isEnabled setter also throws before it resets the switch to off or hides the graphics.

I want two things. The first is one clear message per missing piece, naming the object and the field, at the moment the switch comes to life. The second is that no method aborts halfway because a visual or the collider is absent. The state change and the two dispatches should still happen, and only the part that touches the missing object is skipped.

For the report I validate in Awake, right after ButtonCollider is fetched. I check the collider, then each graphic: first whether the field is assigned at all, then whether it carries a Renderer, since that is what SwitchOn and SwitchOff actually toggle. Each message starts with the switch's own name, says which field or component is missing, and says what the consequence is: it cannot be touched, or that state will not be shown. The switch itself is passed as the log context so that clicking the message selects the object in the editor. For the "ClassSwitch_1" example the console now reads: SwitchButton on 'ClassSwitch_1' has no OffGraphic assigned; that state will not be shown.

For the runtime side I route every collider toggle, renderer toggle and off-graphic colour change through small helpers that skip a missing target quietly. I considered logging inside the helpers instead, but SwitchOn and SwitchOff run on every touch and every sibling notification. One misconfigured switch in a row of ten would then flood the log with the same complaint. Reporting once in Awake gives the information without the noise. Keeping the helpers silent also covers a graphic destroyed later, which Unity's null comparison treats as null.

The helpers still call GetComponent<Renderer>() each time, as the current lines do. I do not cache the renderers. That would be a separate change, and it would go stale if a graphic's renderer were swapped. Validation also calls GetComponent once per graphic at startup, which costs nothing that matters.

There is one more place where a bad value causes a bare exception. OnSwitchInternal receives the sender of ON_SWITCHED_INTERNAL and immediately calls button.GetInstanceID(). The signal is protected static, so a subclass can dispatch on it too, and a dispatch without a real sender throws inside every subscribed switch. I make the handler log an error naming the receiving switch and return without switching off. Treating an unknown sender as "someone else" would be wrong, because it would turn off every switch that does not have overrideGlobals set.

Everything that works today keeps working the same way. With all three references present, the helpers do exactly what the inline lines did, in the same order. SwitchOn still shows the on graphic and hides the off graphic before telling siblings and then outside listeners. OnEnable still enables the collider, adds listeners and restores ACTIVE. Disable still disables the collider, removes listeners and applies INACTIVE. The isEnabled setter keeps its two branches. The market code that looks up the component and calls SwitchOn, or subscribes to ON_SWITCHED and calls SwitchOff, needs nothing new. No public name changes.

There are some edge cases. A switch on an inactive object gets Awake only when first activated, immediately followed by OnEnable, so validation still runs before any helper is used. A subclass calling SwitchOn before Awake would find ButtonCollider null, but SwitchOn does not touch the collider. If both graphics are missing, both errors are logged, and the switch still flips _status and dispatches, so the radio group stays consistent even though nothing is visible. A missing collider means the switch can never be touched. It can still be switched on from code, which is how the class-switch controller drives it, and OnEnable now works instead of throwing.

The doc comments stay true. Disable still only greys the off sprite and stops input, and enabling isEnabled still resets the switch to off. The header still describes the radio behaviour correctly, so none of them need rewording.

A test should build three switches, one with OffGraphic unset. It should check that Awake logs exactly one error naming that object and "OffGraphic". It should then touch the broken switch and check that the other two switch off and that ON_SWITCHED fires once. A second test should remove the BoxCollider2D and check that Disable still removes the listeners, so a later touch start with that instance id does nothing. A third should dispatch ON_SWITCHED_INTERNAL with null and check that each subscribed switch logs and keeps its state.

@@ -30,7 +30,65 @@
 	private void Awake()
 	{
 		ButtonCollider = GetComponent<BoxCollider2D>();
+		ValidateReferences();
 		AddInputListeners();
+	}
+
+	/// <summary>
+	/// Reports every missing piece of setup once, naming this object, instead of leaving it to a
+	/// bare NullReferenceException halfway through a touch, enable or switch.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		if (ButtonCollider == null)
+		{
+			Debug.LogError("SwitchButton on '" + name + "' has no BoxCollider2D; it cannot be touched and its collider will not be toggled.", this);
+		}
+		ValidateGraphic(OnGraphic, "OnGraphic");
+		ValidateGraphic(OffGraphic, "OffGraphic");
+	}
+
+	private void ValidateGraphic(tk2dSprite graphic, string fieldName)
+	{
+		if (graphic == null)
+		{
+			Debug.LogError("SwitchButton on '" + name + "' has no " + fieldName + " assigned; that state will not be shown.", this);
+		}
+		else if (graphic.GetComponent<Renderer>() == null)
+		{
+			Debug.LogError("SwitchButton on '" + name + "': " + fieldName + " '" + graphic.name + "' has no Renderer; that state will not be shown.", this);
+		}
+	}
+
+	// The helpers below skip whatever ValidateReferences already reported as missing, so the
+	// switch state and its dispatches still go through.
+	private void SetColliderEnabled(bool value)
+	{
+		if (ButtonCollider != null)
+		{
+			ButtonCollider.enabled = value;
+		}
+	}
+
+	private void SetGraphicVisible(tk2dSprite graphic, bool visible)
+	{
+		if (graphic == null)
+		{
+			return;
+		}
+		Renderer graphicRenderer = graphic.GetComponent<Renderer>();
+		if (graphicRenderer != null)
+		{
+			graphicRenderer.enabled = visible;
+		}
+	}
+
+	private void SetOffGraphicColor(Color color)
+	{
+		if (OffGraphic != null)
+		{
+			OffGraphic.color = color;
+		}
 	}
 
 	/// <summary>
@@ -39,9 +97,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		ButtonCollider.enabled = true;
+		SetColliderEnabled(true);
 		AddInputListeners();
-		OffGraphic.color = ACTIVE;
+		SetOffGraphicColor(ACTIVE);
 		
 	}
 
@@ -51,9 +109,9 @@
 	/// </summary>
 	public void Disable()
 	{
-		ButtonCollider.enabled = false;
+		SetColliderEnabled(false);
 		RemoveInputListeners();
-		OffGraphic.color = INACTIVE;
+		SetOffGraphicColor(INACTIVE);
 	}
 
 	private void AddInputListeners()
@@ -99,6 +157,11 @@
 
 	private void OnSwitchInternal(SwitchButton button)
 	{
+		if (button == null)
+		{
+			Debug.LogError("SwitchButton on '" + name + "' received a switch notice without a sending SwitchButton; ignoring it.", this);
+			return;
+		}
 		if (button.GetInstanceID() != GetInstanceID() && !_overrideGlobals)
 		{
 			SwitchOff();
@@ -108,8 +171,8 @@
 	public void SwitchOn()
 	{
 		_status = true;
-		OnGraphic.GetComponent<Renderer>().enabled= true;
-		OffGraphic.GetComponent<Renderer>().enabled= false;
+		SetGraphicVisible(OnGraphic, true);
+		SetGraphicVisible(OffGraphic, false);
 		
 		// Sibling switches are told before outside listeners hear through ON_SWITCHED.
 		ON_SWITCHED_INTERNAL.Dispatch(this);
@@ -119,8 +182,8 @@
 	public void SwitchOff()
 	{
 		_status = false;
-		OnGraphic.GetComponent<Renderer>().enabled= false;
-		OffGraphic.GetComponent<Renderer>().enabled= true;
+		SetGraphicVisible(OnGraphic, false);
+		SetGraphicVisible(OffGraphic, true);
 	}
 
 	/// <summary>
@@ -134,14 +197,14 @@
 			_isEnabled= value;
 			if (value)
 			{
-				ButtonCollider.enabled =true;
+				SetColliderEnabled(true);
 				SwitchOff();
 			}
 			else
 			{
-				ButtonCollider.enabled =false;
-				OnGraphic.GetComponent<Renderer>().enabled= false;
-				OffGraphic.GetComponent<Renderer>().enabled= false;
+				SetColliderEnabled(false);
+				SetGraphicVisible(OnGraphic, false);
+				SetGraphicVisible(OffGraphic, false);
 			}
 		}
 	}
